When a typed number is refused, the message often has nothing to do with the mistake. In a field that takes non-negative whole numbers, "2.5", "abc", an empty box and "3000000000" all produce "The value must be greater than or equal to zero.", which is no help and sometimes plainly untrue. The built-in text should say what is wrong: nothing entered, not a number, not written as a whole number, or too big to be held. Numbers that are merely out of bounds should keep today's wording, and exactly the same inputs should be accepted and refused as now.

The built-in error text in NumericValidator2 is chosen from m_numberType alone. DefaultValidationError goes straight into a switch on the kind and returns one sentence per case, so it can only state the rule for the field. It never knows what happened to the particular text the user typed. For a number that parses and then breaks the bounds, that sentence is right. For text that never becomes a number, it is a guess.

The information exists for a moment and is then thrown away. ValidateBase calls int.Parse for Int32 and UInt32 and double.Parse for everything else, and the bare catch at the end turns whatever goes wrong into false. A FormatException from "abc", an OverflowException from a very long number and an exception out of the caller's delegate all end in the same place. By the time the message is asked for, nothing distinguishes them.

Take a UInt32 text box holding "2.5". Today int.Parse throws, the catch returns false, and the text is "The value must be greater than or equal to zero." The user looks at 2.5, sees that it is greater than zero, and has no idea what to do next. With the change, the same input is still refused, but the text is "The value must be a whole number, entered without a decimal point or separators."

The second example is "3000000000" in the same box. It is well above zero, yet it gets the same sentence, because int.Parse overflows at anything past 2147483647. Afterwards the overflow is recognised as such and the text becomes "The value must be between 0 and 2147483647." That is the real limit for the kind, and it is the one fact the user needs to correct the entry.

So what I want is for the validator to remember why parsing failed, and for DefaultValidationError to look at that before it falls back to the rule for the kind. I add a small private enum, ParseProblem, and one field, m_parseProblem. The enum covers only failures to obtain a number. A value that parses but breaks the bounds leaves it at None, and the existing switch then answers as it does now. That keeps the out-of-range sentences in one place.

I considered building the message inside ValidateBase and storing the finished string. That would spread wording through the checking code, and it would fix the bounds into the text at the time of the check rather than when it is read. It would also tempt me to go through the setter for a caller's custom message, which is probably how dialogs supply their own text and must not be overwritten. Storing a cause and composing the sentence on demand fits how DefaultValidationError already works.

Swapping Parse for TryParse looks tidier, but TryParse returns one false for both a malformed text and an overflow, and that is precisely the distinction I need. I therefore keep int.Parse and double.Parse with their present arguments, in a ParseText method that catches OverflowException and FormatException separately. Because the calls are the same, the set of accepted texts does not move, including culture-dependent forms. TryParse is used only after a whole-number parse has already failed, to tell "2.5" from "abc".

That second look needs care. double.TryParse accepts thousands separators, so in an English culture "1,000" counts as a number that int.Parse refuses. Telling the user simply that 1,000 must be a whole number would be wrong again, so the sentence mentions separators as well as the decimal point. "NaN" also gets through double.TryParse, which is why I exclude NaN and the infinities there; in a whole-number field such text is reported as not a valid number.

An empty box gets its own cause. The text is trimmed before ParseText sees it, so three spaces are treated the same as nothing at all, and the answer is "You must enter a number." The check for zero length comes first, before any exception is raised. An empty text was refused before because both parsers throw on it, so this changes only the sentence.

Overflow in the double kinds cannot be described by their usual rules. Where double.Parse raises an OverflowException for something like "1e999", "must be greater than zero" would be nonsense, so those kinds say that the value is outside the range of numbers that can be used. Some runtimes return infinity instead of throwing. There nothing is recorded and the text goes on to the bounds check as it does now; I leave that alone, because altering it would change what is accepted. Every other kind, Int32 included, has real limits to quote, so it uses the sentence with the minimum and maximum. I pull that sentence into GetBetweenMessage so that it has one wording for both uses.

The state must not go stale. ValidateBase resets m_parseProblem to None before it enters the try block, ahead of the delegate call. If the user types "abc" and then "-5" into a UInt32 box, the second check starts clean and -5 gets the greater-than-or-equal-to-zero text. The same reset covers a delegate that throws: no parse has taken place, the catch still returns false, and the message is the one for the kind, as today. It would be dishonest to blame the user's text for that case.

A NumericUpDown never goes through ParseText, since its decimal Value is converted directly, so it always has None and keeps its present wording. m_validatedValue also behaves as before. The assignment happens only when the parse returns, so a failed parse leaves the previous value in place for anyone who reads it afterwards. The kind consulted in ParseText is the one the delegate has just settled, which matters because the delegate is allowed to switch a field from Double to Int32.

As for callers, Dialog builds both NumericValidator2 and NumericValidator, and FormatBinding builds a NumericValidator with its own minimum and maximum. The constructors keep their signatures, so none of that needs to be touched. What those screens will notice is different default wording for text that cannot be parsed. I still have to check that nobody compares the message text, though that seems unlikely for a sentence meant for display.

Tests should pin down the pairing of input and sentence. For UInt32 I would try "", "abc", "2.5", "1,000" under an English culture, "3000000000" and "-5". For Int32 with bounds 1 and 10, "0" and "99999999999" should both give "The value must be between 1 and 10.", while "abc" should not. Two more cases matter: a bad text followed by an out-of-range number, to prove the reset, and a delegate that throws, to prove the fallback. Every one of these inputs must be refused, just as it is at present.

@@ -353,6 +353,22 @@
 		/// parse.
 		/// </summary>
 		private double m_validatedValue;
+		/// <summary>
+		/// Why the text did not yield a number at all, as opposed to a number outside the bounds.
+		/// </summary>
+		private enum ParseProblem
+		{
+			None,
+			Empty,
+			NotANumber,
+			NotWholeNumber,
+			Overflow
+		}
+		/// <summary>
+		/// Cause found by the last ValidateBase call. None means the text was parsed or parsing was
+		/// never reached, and the message then states the rule for the number kind.
+		/// </summary>
+		private ParseProblem m_parseProblem;
 
 		internal NumericValidator2(SGWF.SpreadsheetGear swf, ErrorProvider ep, Control control, Control icon, SenderArgsHandler onValidate, NumberType type, double min, double max)
 			: base(swf, ep, control, icon)
@@ -409,6 +425,9 @@
 		{
 			get
 			{
+				if (m_parseProblem != ParseProblem.None)
+					return this.GetParseProblemMessage();
+
 				switch (m_numberType)
 				{
 					case NumberType.Double:
@@ -419,11 +438,13 @@
 						return "The value must be greater than zero.";
 					case NumberType.DoubleNonNegative:
 					case NumberType.UInt32:
+						// Text too large for int is reported by GetParseProblemMessage, so this is
+						// normally the answer to a negative value.
 						return "The value must be greater than or equal to zero.";
 					default:
 						// For example, min 1 and max 10 produce "The value must be between 1 and
 						// 10."
-						return "The value must be between " + this.GetMinimum().ToString() + " and " + this.GetMaximum().ToString() + ".";
+						return this.GetBetweenMessage();
 				}
 			}
 		}
@@ -433,10 +454,13 @@
 		/// whatever it leaves there is written back to the fields, so later bounds and messages use
 		/// the adjusted values. Trimmed TextBox text is parsed with int.Parse for Int32 and UInt32,
 		/// so "2.5" fails there, and with double.Parse otherwise; a NumericUpDown's decimal Value
-		/// is converted to double. Any exception, from parsing or from the delegate, yields false.
+		/// is converted to double. Text that cannot be parsed yields false and leaves the cause in
+		/// m_parseProblem; an exception from the delegate yields false without a cause.
 		/// </summary>
 		protected override bool ValidateBase()
 		{
+			// Reset first, so a cause from an earlier check never explains this one.
+			m_parseProblem = ParseProblem.None;
 			try
 			{
 				EditorEventArgs e = new EditorEventArgs(m_numberType, m_min, m_max);
@@ -445,15 +469,9 @@
 
 				if (this.IsTextBox())
 				{
-					string s = this.GetTargetControl().Text.Trim();
-					switch (m_numberType)
-					{
-						case NumberType.Int32:
-						case NumberType.UInt32:
-							m_validatedValue = int.Parse(s); break;
-						default:
-							m_validatedValue = double.Parse(s); break;
-					}
+					m_parseProblem = this.ParseText(this.GetTargetControl().Text.Trim());
+					if (m_parseProblem != ParseProblem.None)
+						return false;
 				}
 				else
 					m_validatedValue = (double)this.GetAsNumericUpDown().Value;
@@ -475,8 +493,67 @@
 			}
 			catch
 			{
+				// ParseText handles its own exceptions, so this is mainly for the delegate.
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Parses trimmed text into m_validatedValue, which stays untouched on failure, and returns
+		/// the cause of the failure or None.
+		/// </summary>
+		private ParseProblem ParseText(string text)
+		{
+			if (text.Length == 0)
+				return ParseProblem.Empty;
+
+			bool wholeOnly = m_numberType == NumberType.Int32 || m_numberType == NumberType.UInt32;
+			try
+			{
+				m_validatedValue = wholeOnly ? int.Parse(text) : double.Parse(text);
+				return ParseProblem.None;
+			}
+			catch (OverflowException)
+			{
+				return ParseProblem.Overflow;
+			}
+			catch (FormatException)
+			{
+				// "2.5" and "1,000" are numbers that int.Parse refuses; "abc" and "NaN" are not.
+				double number;
+				bool isNumber = wholeOnly && double.TryParse(text, out number) && !double.IsNaN(number) && !double.IsInfinity(number);
+				return isNumber ? ParseProblem.NotWholeNumber : ParseProblem.NotANumber;
+			}
+		}
+
+		private string GetParseProblemMessage()
+		{
+			switch (m_parseProblem)
+			{
+				case ParseProblem.Empty:
+					return "You must enter a number.";
+				case ParseProblem.NotWholeNumber:
+					return "The value must be a whole number, entered without a decimal point or separators.";
+				case ParseProblem.Overflow:
+					switch (m_numberType)
+					{
+						case NumberType.Double:
+						case NumberType.DoubleGreaterThan:
+						case NumberType.DoubleGreaterThanZero:
+						case NumberType.DoubleNonNegative:
+							return "The value is outside the range of numbers that can be used.";
+						default:
+							// For UInt32 this reads "The value must be between 0 and 2147483647."
+							return this.GetBetweenMessage();
+					}
+				default:
+					return "The value is not a valid number.";
+			}
+		}
+
+		private string GetBetweenMessage()
+		{
+			return "The value must be between " + this.GetMinimum().ToString() + " and " + this.GetMaximum().ToString() + ".";
 		}
 
 	}
